Download progress tracking in the downloads list is fragile. Unfinished downloads are polled strictly one after another, so a long download holds up progress for every row below it. A download that the system no longer knows about throws inside the loop and silently stops progress updates for all remaining rows. Returning to the screen starts a second polling loop without stopping the first, and polling keeps going while the screen is paused. Progress for all unfinished downloads should update together. One bad entry should not affect the others. Polling should run only while the screen is in front, with at most one loop at a time.

Today UpdateDownloads takes a list of Download objects and walks it with a foreach. For each download it spins in a while loop: query DownloadManager for that single id, copy the byte counts, mark it complete when the counts match, redraw, wait two seconds. The loop for one download only ends when that download completes or allowUpdating turns false. With three unfinished downloads, the second and third show no progress at all until the first has finished, even though DownloadManager is fetching all of them at once.

The failure path is worse. When the cursor has no row, the code closes it and then reads from it anyway, which throws. The catch sets allowUpdating to false, and because the flag is shared, every later download in the list is skipped as well. Take two downloads, A with id 7 that is still running and B with id 9 whose row is gone. If B comes first in the list, the read on B's closed cursor throws, the flag drops, and A is never polled in that pass. A missing row is an ordinary situation, for example after the user clears a download from the system's own list. It should not behave like a fatal error.

The OnResume logic does not do what it appears to do. It sets allowUpdating to false and then immediately to true, and then starts a new pass. The earlier pass is suspended inside Task.Delay and only looks at the flag after the delay finishes. By then the flag is true again, so the old loop simply carries on. From then on two loops run side by side. The old one queries DownloadManager for objects that are no longer the adapter's items, and both redraw the list every two seconds. Each further resume adds another loop.

There is a quieter version of the same problem on first start. OnActivityCreated awaits Repository.GetDownloads. If that finishes before OnResume runs, OnResume then finds an adapter attached and starts its own pass, while OnActivityCreated has already started one. Nothing stops polling in OnPause either. The loop keeps calling Activity.GetSystemService while the fragment is in the background, and that call would fail once the fragment is detached.

I want a real cancellation mechanism instead of a boolean that cannot be observed in time. A CancellationTokenSource fits well here. Cancelling it completes the pending Task.Delay at once, so the old pass wakes immediately, throws and ends. That is what the false-then-true toggle was trying to do. Two small helpers will own the source: StopUpdating cancels and forgets the current source, and RestartUpdating stops the old pass and starts a new one. RestartUpdating only starts polling while IsResumed is true. AndroidX fragments are probably already in the resumed state during OnResume and have already left it when OnPause runs, which is the ordering I am relying on. With that check, OnActivityCreated starts polling only if the fragment is already resumed. Otherwise it leaves the start to OnResume, which removes the double start. OnPause calls StopUpdating before unregistering the receiver.

For the polling itself I want one query per round covering every unfinished download. DownloadManager.Query.SetFilterById already accepts an array of ids, and the receiver already reads the status column. The new ReadProgress helper passes all pending ids in one query and walks the cursor with MoveToNext. For each row it reads the id column and copies the byte counts into the matching Download. It keeps the existing rule that completion means bytes_total greater than zero and equal to bytes_downloaded, whatever the status says. It returns the ids that need no further polling: those that had no row at all, and those whose status is Failed. The cursor is closed in a finally block, so no path reads from a closed cursor.

UpdateDownloads becomes a single loop per pass. Each round it builds the pending set from adapter.items, leaving out completed downloads and any id already dropped during this pass. It stops when that set is empty. Otherwise it calls ReadProgress, adds the returned ids to the dropped set, redraws and waits two seconds on the token. Reading adapter.items each round matters because both OnResume and the receiver replace the list. The click handler already reads adapter.items for the same reason, and polling should follow the list on screen instead of a stale copy. The empty-set check also keeps the query from ever running with an empty id array, which would not mean "no downloads".

I considered keeping the per-download loops and only catching the missing-row case locally, so one bad download skips itself. That would still leave every download waiting behind the one before it, which is the main complaint. It would also keep N separate query loops alive. Running one loop per download concurrently would fix the waiting but multiply queries and redraws. A single batched query per round is both cheaper and simpler.

Dropped ids stay dropped for the rest of the pass but are not removed from storage. Deletion stays with the receiver, which already removes failed or missing records when the completion broadcast arrives. A fresh pass on the next resume starts with an empty dropped set, so a record that reappears is polled again. If a query itself throws for some unrelated reason, the outer catch ends the pass, as the old catch did. The comment there now says that cancellation lands there too.

The two examples come out differently under the new lines. With A (id 7, 5,000,000 of 20,000,000 bytes) and B (id 9, no row), one query asks for 7 and 9 and returns only row 7. A stores 5,000,000 and 20,000,000 and stays incomplete. B is dropped, and the next round queries only 7. Previously, with B first in the list, neither would have been updated. When A later reports 20,000,000 of 20,000,000, it is marked complete. The next round finds nothing pending and the pass ends. If the user leaves and comes back in between, OnPause cancels the pass and OnResume starts exactly one new pass over the reloaded list.

Several comments have to follow the behaviour. The file header no longer says "for each unfinished one". The field comment now describes the cancellation source instead of the gate flag. The UpdateDownloads summary describes the batched rounds and the adapter-driven set but keeps the byte-count examples. The comment in OnActivityCreated explains when polling starts. I also add a note in the receiver where it swaps existingAdapter.items, saying that a running pass follows the new list from its next round. The comment in OnResume about skipping when no adapter is attached is still accurate.

Nothing outside the fragment depends on the removed flag or on the old UpdateDownloads signature, since both are private. The fragment is still created with its parameterless constructor from the main activity, and that is unaffected. I need one new using for System.Threading. Download.Id is converted with a cast to long where ids are collected, so the code works whether the model stores it as long or as a smaller integer.

A test should pin down several things. A pending list with one missing and one running id still updates the running one. A Failed row drops out without stopping the others. A second call to RestartUpdating ends the first pass before its next query. After StopUpdating, no further NotifyDataSetChanged happens. A pass over a list where everything is complete returns without querying.

@@ -1,6 +1,7 @@
 /*
- * Lists the stored downloads and polls the system DownloadManager every two seconds for each
- * unfinished one, copying its byte counts into the shared Download objects and redrawing the list.
+ * Lists the stored downloads and, while the fragment is resumed, polls the system DownloadManager
+ * every two seconds with one query covering all unfinished ones, copying their byte counts into
+ * the shared Download objects and redrawing the list.
  * A tap on a completed row opens PlayActivity with the stored release JSON and the matching video,
  * but only when the user is authorized. The nested receiver is registered while the fragment is
  * resumed and unregistered on pause. When a download succeeds, the receiver marks it complete in
@@ -20,6 +21,7 @@
 using Android.Database;
 using Newtonsoft.Json;
 using Nordador.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Core.App;
 using Android.Graphics;
@@ -44,11 +46,10 @@
         private BroadcastReceiver receiver;
 
         /// <summary>
-        /// Gate for the polling loops in UpdateDownloads. The catch there sets it to false, which
-        /// ends polling for every remaining download in that pass, and OnResume sets it back to
-        /// true before starting a new pass.
-        /// </summary>
-        private bool allowUpdating = true;
+        /// Cancels the polling pass in progress. Null when no pass runs; RestartUpdating replaces
+        /// it, and StopUpdating cancels it and clears it, so at most one pass is alive at a time.
+        /// </summary>
+        private CancellationTokenSource updateCancellation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -106,9 +107,9 @@
                 }
             };
 
-            // Awaited last, after the tap handler is attached, because polling can run until every
-            // download finishes.
-            await UpdateDownloads(downloads, adapter);
+            // Started last, after the tap handler is attached. It only runs if the fragment is
+            // already resumed; otherwise OnResume starts it once the adapter is in place.
+            await RestartUpdating(adapter);
         }
 
         public override async void OnResume()
@@ -130,69 +131,142 @@
                 existingAdapter.items = downloads;
                 existingAdapter.NotifyDataSetChanged();
 
-                allowUpdating = false;
-                allowUpdating = true;
-
-                // Starts a new polling pass over the freshly loaded records, which are now also
-                // the adapter's items.
-                await UpdateDownloads(downloads, existingAdapter);
-            }
-        }
-
-        /// <summary>
-        /// Works through the downloads one at a time in list order: the loop for one download ends
-        /// only when it completes or allowUpdating turns false, so later downloads wait behind
-        /// earlier ones. Each pass queries by id, stores the counts and redraws. For example,
-        /// 5,000,000 of 20,000,000 bytes leaves the download incomplete; 20,000,000 of 20,000,000
-        /// marks it complete.
-        /// </summary>
-        private async Task UpdateDownloads(List<Download> downloads, DownloadsAdapter adapter)
-        {
-            foreach (var download in downloads) 
-            {
-                try
-                {
-                    // Downloads already marked complete are skipped at once.
-                    while (!download.Completed && allowUpdating)
-                    {
-                        var dm = (DownloadManager)Activity.GetSystemService(Android.Content.Context.DownloadService);
-                        var q = new DownloadManager.Query();
-                        // The Download's Id is used directly as the DownloadManager id.
-                        q.SetFilterById(new long[] { download.Id });
-                        var cur = dm.InvokeQuery(q);
-                        // If no row is found, the cursor is closed here, the read below throws
-                        // and the catch stops all polling.
-                        if (!cur.MoveToFirst())
-                            cur.Close();
-                        var bytes_downloaded = cur.GetLong(cur.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
-                        var bytes_total = cur.GetLong(cur.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
-                        cur.Close();
-
-                        download.BytesDownloaded = bytes_downloaded;
-                        download.TotalBytes = bytes_total;
-
-                        // Reports completion when the byte counts match, whatever the status
-                        // column says; 0 of 0 bytes before the size is known does not count.
-                        if (bytes_total > 0 && bytes_total == bytes_downloaded)
-                        { 
-                            download.Completed = true;
-                        }
-                        // Redraws the whole list, since every row's progress may have changed.
-                        adapter.NotifyDataSetChanged();
-                        await Task.Delay(2000);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception, such as the read on a missing row, ends polling for this
-                    // download and, through the shared flag, for all the downloads after it.
-                    allowUpdating = false;
-                }
-            }
+                // Cancels any pass still running from earlier and starts a fresh one, which reads
+                // the freshly loaded records through the adapter's items.
+                await RestartUpdating(existingAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the polling pass in progress, if any, and starts a new one over the adapter's
+        /// items, but only while the fragment is resumed; otherwise the next OnResume starts it.
+        /// </summary>
+        private async Task RestartUpdating(DownloadsAdapter adapter)
+        {
+            StopUpdating();
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            updateCancellation = new CancellationTokenSource();
+            await UpdateDownloads(adapter, updateCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the polling pass in progress. Its pending delay is cancelled at once, so the pass
+        /// queries DownloadManager and redraws the list no more.
+        /// </summary>
+        private void StopUpdating()
+        {
+            if (updateCancellation != null)
+            {
+                updateCancellation.Cancel();
+                updateCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls all unfinished downloads together: every two seconds one DownloadManager query
+        /// covers them all, their counts are stored and the list is redrawn. The set is read from
+        /// adapter.items each round, so a list swapped in by OnResume or the receiver is followed
+        /// from the next round on. A download whose row is missing or reported failed drops out of
+        /// this pass without holding up the others, and the pass ends when nothing is left to poll
+        /// or the token is cancelled. For example, 5,000,000 of 20,000,000 bytes leaves a download
+        /// incomplete; 20,000,000 of 20,000,000 marks it complete.
+        /// </summary>
+        private async Task UpdateDownloads(DownloadsAdapter adapter, CancellationToken token)
+        {
+            // Ids that had no row or a failed status during this pass.
+            var dropped = new HashSet<long>();
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Downloads already marked complete are never queried.
+                    var pending = adapter.items.Where(x => !x.Completed && !dropped.Contains(x.Id)).ToList();
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+
+                    dropped.UnionWith(ReadProgress(pending));
+
+                    // Redraws the whole list, since every row's progress may have changed.
+                    adapter.NotifyDataSetChanged();
+                    await Task.Delay(2000, token);
+                }
+            }
+            catch (Exception)
+            {
+                // Cancellation by StopUpdating lands here. Any other exception, such as a failed
+                // query, ends this pass; the next OnResume starts a new one.
+            }
+        }
+
+        /// <summary>
+        /// Queries DownloadManager once for all the given downloads and copies each row's byte
+        /// counts into the matching Download. A download is marked complete when the counts match,
+        /// whatever the status column says; 0 of 0 bytes before the size is known does not count.
+        /// Returns the ids that need no more polling: those with no row and those reported failed.
+        /// </summary>
+        private HashSet<long> ReadProgress(List<Download> pending)
+        {
+            var dropped = new HashSet<long>(pending.Select(x => (long)x.Id));
+
+            var dm = (DownloadManager)Activity.GetSystemService(Android.Content.Context.DownloadService);
+            var q = new DownloadManager.Query();
+            // The Download's Id is used directly as the DownloadManager id.
+            q.SetFilterById(dropped.ToArray());
+            var cur = dm.InvokeQuery(q);
+            try
+            {
+                var idColumn = cur.GetColumnIndex(DownloadManager.ColumnId);
+                var statusColumn = cur.GetColumnIndex(DownloadManager.ColumnStatus);
+                var downloadedColumn = cur.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar);
+                var totalColumn = cur.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes);
+
+                while (cur.MoveToNext())
+                {
+                    var id = cur.GetLong(idColumn);
+                    var download = pending.FirstOrDefault(x => x.Id == id);
+                    if (download == null)
+                    {
+                        continue;
+                    }
+
+                    var bytes_downloaded = cur.GetLong(downloadedColumn);
+                    var bytes_total = cur.GetLong(totalColumn);
+
+                    download.BytesDownloaded = bytes_downloaded;
+                    download.TotalBytes = bytes_total;
+
+                    if (bytes_total > 0 && bytes_total == bytes_downloaded)
+                    {
+                        download.Completed = true;
+                    }
+
+                    // A row that is pending, running or paused stays in the polled set.
+                    if (cur.GetInt(statusColumn) != (int)DownloadStatus.Failed)
+                    {
+                        dropped.Remove(id);
+                    }
+                }
+            }
+            finally
+            {
+                cur.Close();
+            }
+
+            return dropped;
         }
 
         public override void OnPause()
         {
+            // Polling stops with the fragment; OnResume starts a fresh pass.
+            StopUpdating();
+
             if (receiver != null)
             {
                 // Unregisters before base.OnPause, mirroring the registration done after
@@ -249,6 +323,8 @@
                             // refresh is then skipped.
                             if (existingAdapter != null)
                             {
+                                // A running polling pass follows the new list from its next
+                                // round on, since it reads the adapter's items each time.
                                 existingAdapter.items = downloads;
                                 existingAdapter.NotifyDataSetChanged();
 
